A cut area's record names its border lines by ID, and __InitUseCutLines_Template picks the matching cut lines from the parent plane. An ID that matches no line is silently dropped, so the area goes on with fewer border lines than its record asks for and nothing on it says so. We want an area to tell callers which of its named lines were not found, to answer simply whether any are, and to sort itself into have and have-not lists as the other checks do. Which lines an area picks must not change.

__InitUseCutLines_Template asks the record for its line IDs, walks the parent's lines_cut_info, and each time a line's cut_line_id is in the list it adds the line to outlines and removes the ID from the local ids. When ids runs empty the loop breaks. When the loop runs to the end with something still in ids, that remainder includes every ID the record wants and the plane does not have, and the method simply returns and lets it go.

That matters because of what comes next. The class comment says __InitPolygon_Template needs outlines and the later steps need template_outs, so a short outlines list feeds everything after it. An area that should have four sides and finds three is probably drawn wrong or not at all, and the person looking into it has no way to tell an unresolved ID from a geometry problem. CheckContainsLineID does not help either: it passes the question to the record, so it presumably says yes for an ID whose line is gone.

Take a record naming 4, 7 and 9 on a plane whose cut lines carry 4 and 9. Today outlines ends up with lines 4 and 9, ids still holds 7, and 7 is lost on return. With the new lines outlines is the same two entries in the same order, missing_line_ids holds 7, and CheckMissingLines() returns true. If the plane also carries 7, ids runs empty, the loop breaks, missing_line_ids is an empty list and the check returns false.

The obvious shortcut is to store whatever is left in ids, but repeated IDs spoil it. ChangeLinesByIDs documents that it keeps duplicates, so a record can name 4, 4 and 7. If FindLineIDs returns them as a plain list, Remove takes out one 4 per matched line, and with lines 4 and 7 both present a 4 is still left over although its line was found. So after the loop I test each leftover against outlines and keep it only when no picked line carries that cut_line_id. In this example the result is empty, which is right. I also skip an ID that is already recorded, so a line that is absent but named twice is reported once. Whether FindLineIDs already collapses duplicates is worth checking, but the code is correct either way.

Another route would be to compute the answer on demand, comparing the record with outlines whenever someone asks. I prefer recording it during the pick. The two lists then describe the same moment, whereas an on-demand answer would mix a freshly changed record with outlines from before the change. ChangeLinesByIDs already leaves outlines alone until the pick runs again, and missing_line_ids should follow the same rhythm, so I say so in that method's comment.

The early returns need a decision. When data is null or names no IDs, the method leaves outlines as it was, and I keep that. For the missing IDs I start with an empty list before those returns, because a record that names nothing cannot be missing anything, and a leftover report from a previous run would be false. The comment on the method claims it returns before assigning, which stops being true for the new list, so it has to be reworded to cover both.

Null keeps a separate meaning: the pick has not run since the area was built or cleared. ClearChildsInfo drops outlines, so it drops missing_line_ids alongside it. CheckMissingLines() treats null as false, since it reports known gaps and should not raise one before anyone has looked. A caller that needs to tell "not checked" from "all found" can read the list itself.

For the list form I sort the area, not its lines, because a missing line has no CustomCutLineInfo to put anywhere. The plane mesh code already calls several of these checks with haves and nones passed by ref, so a version with two lists of CustomCutLineAreaInfo fits the way callers work. It creates either list when it is null, and an area with missing lines goes into haves. That direction reads a little oddly, since haves is the bad side here, so the comment states it.

I leave out any repair of the record. Dropping the unresolved IDs would alter data that may be saved, and an ID may be unmatched only because the parent's lines are not built yet. Reporting is safe in both situations; deciding what to do belongs to the caller. Nor do I make the init step fail, because an area that loads today with a gap should still load.

Tests should pin the 4, 7, 9 example with and without line 7, the repeated 4 with its line present, and a repeated absent ID reported once. They should also cover a record with no IDs giving an empty list while outlines is left alone, and a clear putting both lists back to null. One more case should have every ID unmatched: outlines is then an empty list, not null, just as now, and all the IDs are reported.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits one cut area of a plane from the lines it names. The area wraps a
  * CPlaneCustomCutArea record and the PlaneInfo that owns it. The __Init*_Template methods fill its
- * state in order: the offset, then outlines (picked from the parent's cut lines by ID), then
+ * state in order: the offset, then outlines (picked from the parent's cut lines by ID, with the
+ * IDs that match no line kept in missing_line_ids), then
  * template_outs and its bounds, then the enclosing area, the ZhenLie copy and the edgebar
  * polygons. __InitPolygon_Template needs outlines, and the later steps need template_outs. Most
  * other methods pass a check, edit or light setting on to each outline; the edits then call
@@ -34,6 +35,13 @@
     public List<CustomCutLineInfo> outlines { get; protected set; }
 
     /// <summary>
+    /// The IDs listed in data that no line of parent.lines_cut_info carries, each one once. Empty
+    /// when every named line was found; null until __InitUseCutLines_Template runs, and reset to
+    /// null by ClearChildsInfo.
+    /// </summary>
+    public List<int> missing_line_ids { get; protected set; }
+
+    /// <summary>
     /// The result of ClipperHelper.Difference (in) and ClipperHelper.Union (out) of the outlines'
     /// edgebar polygons with template_outs, set by __InitLineEdgebarPol_Template.
     /// </summary>
@@ -61,11 +69,13 @@
     }
 
     /// <summary>
-    /// When data is null or names no IDs, the method returns before assigning, so outlines keeps
-    /// its previous value (null after ClearChildsInfo).
+    /// When data is null or names no IDs, the method returns before assigning outlines, so outlines
+    /// keeps its previous value (null after ClearChildsInfo). missing_line_ids is always renewed,
+    /// and is empty in that case because nothing was asked for.
     /// </summary>
     public void __InitUseCutLines_Template()
     {
+        missing_line_ids = new List<int>();
         if (data == null) { return; }
         var ids = data.FindLineIDs();
         if (ids == null || ids.Count == 0) { return; }
@@ -85,6 +95,15 @@
                         { break; }
                     }
                 }
+            }
+        }
+        // An ID that data names twice can be left over although its line was found, so what remains
+        // is checked against outlines before it counts as missing.
+        foreach (var id in ids)
+        {
+            if (!outlines.Exists(o => o.data.cut_line_id == id) && !missing_line_ids.Contains(id))
+            {
+                missing_line_ids.Add(id);
             }
         }
     }
@@ -297,6 +316,7 @@
     {
         base.ClearChildsInfo();
         outlines = null;
+        missing_line_ids = null;
     }
 
     /// <summary>
@@ -550,8 +570,8 @@
 
     /// <summary>
     /// Replaces the stored line list wholesale with one new CCustomLine per ID, in the given order
-    /// and keeping duplicates. outlines is not touched, so it reflects the new IDs only after
-    /// __InitUseCutLines_Template runs again.
+    /// and keeping duplicates. outlines and missing_line_ids are not touched, so they reflect the
+    /// new IDs only after __InitUseCutLines_Template runs again.
     /// </summary>
     public void ChangeLinesByIDs(List<int> lines_id)
     {
@@ -962,4 +982,28 @@
         if (data == null) { return false; }
         return data.CheckContainsLineID(id);
     }
+
+    /// <summary>
+    /// True when the last __InitUseCutLines_Template left at least one named ID without a line;
+    /// false when it found them all or has not run yet.
+    /// </summary>
+    public bool CheckMissingLines()
+    {
+        return missing_line_ids != null && missing_line_ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Sorts the area itself, not its lines: an area with missing lines goes into haves, any other
+    /// into nones. It does not check whether the area is already in either list.
+    /// </summary>
+    public void CheckMissingLines(ref List<CustomCutLineAreaInfo> haves, ref List<CustomCutLineAreaInfo> nones)
+    {
+        if (haves == null) { haves = new List<CustomCutLineAreaInfo>(); }
+        if (nones == null) { nones = new List<CustomCutLineAreaInfo>(); }
+        if (this.CheckMissingLines())
+        {
+            haves.Add(this);
+        }
+        else { nones.Add(this); }
+    }
 }
